The data-form tests only check the refusal path of the result-settings form with "abc". When something goes wrong they fail with messages that don't help. A zero, negative, blank or fractional size is never tried, although the form's own message asks for an integer greater than 0. Nothing checks that a refused value stays out of other.ini. The export test can pass on a workbook left over from an earlier run. Missing reflection targets or extra dialogs end in bare exceptions. The tests should pin down these refusals and make every failure say what went wrong.

The settings test sets the text box to "abc" and asserts that clicking save shows exactly "请输入大于0的整数！". Then it saves "30" and checks the ini. That is the only invalid input the suite tries. The message itself promises more than rejecting letters: it asks for an integer greater than zero. So "0", "-5", "1.5" and an empty box are all inputs the form claims to refuse, and none of them is exercised. A parse that accepts "0" or "-5", or a check written as >= 0, would pass today unnoticed, and the result screen would then try to build a font of size zero or less.

Refusing is also only half of the contract. After "abc" the test goes straight on to "30" without looking at the file. A handler that shows the warning but still writes the bad text into other.ini would pass. I want the stored value read before the bad click and compared after it. For the valid "30" I also want to know that the refusal message did not appear, not only that the value landed.

The other inputs go in a separate fact, not one long chain in the existing test. Each invalid text gets the same click, the same expected single message and the same check that the file is untouched. A loop over "", "0", "-5" and "1.5" keeps that compact. I'm leaving out a lone space because trimming behaviour is a detail I'd rather not guess. The new fact restores other.ini in a finally block, as the existing settings test does, so nothing leaks into other tests. Inside the loop I compare the whole file text with what was read at the start. That is stricter than reading one key and catches any write at all. I check the message with SequenceEqual inside Assert.True so the failure names the input that slipped through. A plain Assert.Equal on arrays would not say which loop pass failed.

In the import test, the message check is messages.Single() compared to a string. If the import ever shows two dialogs, for example a warning about the blank row followed by the summary, Single() throws InvalidOperationException. That says nothing about which messages were shown. Comparing against a one-element array with Assert.Equal keeps exactly the same requirement, one message with that text, but the failure prints the whole collection.

The Esc part of the same test looks up Control.WndProc by reflection and calls Invoke on the result in one expression. If the lookup ever returns null, the test dies with a NullReferenceException pointing at a line that does three things. I split the lookup out and assert it is non-null with a message that names the step. The final Assert.True(form.IsDisposed) fails with "Assert.True() Failure" and nothing else, so I give it a message saying that Esc on the focused grid did not close the import form.

The export test has a real hole. It writes to export.xls in the temp folder and then opens that path. If a previous run left the file there and Export silently writes nothing, for instance because it catches its own exception and shows a dialog, the test reads the old workbook. The old file was probably written by the same test, so it would even hold the expected rows. I delete the file before calling Export and then assert it exists with a message naming the path. A missing file then reports as "Export did not write …" and not as a FileNotFoundException from OpenRead.

Take "abc" under the present lines. The message list is compared and the test moves on, whatever other.ini now holds. Under the new lines, the text_size value read before the click must still be there afterwards. Take "0" in the new fact. If the form accepts it today, H.Answer returns no message, and the test fails with: text size "0" was not refused with the expected message. If it refuses it, the message list is exactly the one string and the file text is identical to what was read at the start.

Some edge cases in the shared helpers. H.Answer is already compared against a string array with Assert.Equal, so it yields strings. That means DoesNotContain and SequenceEqual apply to its result without new imports, since System.Linq is already in use. The comment on the settings test, about the 30 and the 12 not carrying into other tests, stays true because the finally block is unchanged. The new fact reads and restores the file the same way, so the suite's ordering within the "db" collection doesn't matter.

I'm not touching the font-size check after the S key. It is already precise, and an Assert.Equal on 12 versus a float reports both values. I'm also not guessing at messages the import form might show for an empty sheet or a missing column. Those texts appear nowhere in these tests, and pinning invented wording would only make the suite wrong.

After this, the suite pins down several things. Each of the four invalid sizes is refused with exactly the one known message. A refused value never changes other.ini. A valid size is saved without the refusal appearing. The export really produces a fresh file. The lookup and close checks on the Esc path name the step that broke.

@@ -37,7 +37,9 @@
         // Two distinct plan codes for two rows means each imported person gets a code of their
         // own.
         Assert.Equal(2, rows.Select(r => r[3]).Distinct().Count());
-        Assert.Equal("部分执行成功！成功处理: 2/3 条数据", messages.Single());
+        // Compared as a sequence so that an extra dialog shows up in the failure output instead of
+        // an InvalidOperationException from Single().
+        Assert.Equal(new[] { "部分执行成功！成功处理: 2/3 条数据" }, messages);
 
         // Esc reaches the form's KeyDown through the focused grid
         form.Show();
@@ -46,9 +48,13 @@
         // 0x0100 is WM_KEYDOWN. WndProc is protected, so it is invoked by reflection on the grid,
         // delivering Esc where the focused control would receive it.
         var args = new object[] { Message.Create(grid.Handle, 0x0100, (System.IntPtr)Keys.Escape, System.IntPtr.Zero) };
-        typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, args);
+        var wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+        // A missing WndProc would otherwise surface as a NullReferenceException with no hint of
+        // which step failed.
+        Assert.True(wndProc != null, "Control.WndProc was not found by reflection, so Esc could not be delivered to the grid");
+        wndProc.Invoke(grid, args);
         // A disposed form shows that Esc closed it.
-        Assert.True(form.IsDisposed);
+        Assert.True(form.IsDisposed, "Esc sent to the focused grid did not close the import form");
     }
 
     [Fact]
@@ -62,7 +68,12 @@
 
         // 数据导出 straight after the draw, before 中签展示 has numbered anything
         string path = Path.Combine(Path.GetTempPath(), "export.xls");
+        // A workbook left in the temp folder by an earlier run would otherwise be read below even
+        // if this export wrote nothing, so it is removed first.
+        if (File.Exists(path))
+            File.Delete(path);
         H.Call(new daoChuPeopleInfoForm(), "Export", path);
+        Assert.True(File.Exists(path), "Export did not write " + path);
         using (var fs = File.OpenRead(path))
         {
             var sheet = WorkbookFactory.Create(fs).GetSheetAt(0);
@@ -92,10 +103,14 @@
         {
             var form = new showResultSettingsForm();
             var box = H.Get<TextBox>(form, "textBox_textSize");
+            string before = new normemex_ini500(ini).IniReadValue("showResult", "text_size");
             box.Text = "abc";
             Assert.Equal(new[] { "请输入大于0的整数！" }, H.Answer(() => H.Click(form, "button1_Click")));
+            // The refused text must not reach the file.
+            Assert.Equal(before, new normemex_ini500(ini).IniReadValue("showResult", "text_size"));
             box.Text = "30";
-            H.Answer(() => H.Click(form, "button1_Click"));
+            // A valid number is saved without the refusal message.
+            Assert.DoesNotContain("请输入大于0的整数！", H.Answer(() => H.Click(form, "button1_Click")));
             Assert.Equal("30", new normemex_ini500(ini).IniReadValue("showResult", "text_size"));
 
             var result = new showResultForm();
@@ -110,4 +125,29 @@
             File.WriteAllText(ini, saved);
         }
     }
+
+    [Fact]
+    public void Result_settings_refuse_blank_zero_negative_and_fractional_sizes()
+    {
+        // The refusal message asks for an integer greater than 0, so each of these has to be turned
+        // away with that message alone and leave other.ini exactly as it was.
+        string ini = Path.Combine(H.Dir, "settings", "other.ini");
+        string saved = File.ReadAllText(ini);
+        try
+        {
+            var form = new showResultSettingsForm();
+            var box = H.Get<TextBox>(form, "textBox_textSize");
+            foreach (string text in new[] { "", "0", "-5", "1.5" })
+            {
+                box.Text = text;
+                var messages = H.Answer(() => H.Click(form, "button1_Click"));
+                Assert.True(messages.SequenceEqual(new[] { "请输入大于0的整数！" }), "text size \"" + text + "\" was not refused with the expected message");
+                Assert.Equal(saved, File.ReadAllText(ini));
+            }
+        }
+        finally
+        {
+            File.WriteAllText(ini, saved);
+        }
+    }
 }
